When one of the shop tests fails because an expected output line was never printed, the only report is a bare "Assert.True() Failure". It does not say which line was expected or which shop action should have printed it. The character shop's coin-shortage message and the gun shop's interstitial ad line both fail this way. The failure report should name both.

Two tests check side effects that only show up as printed output. The character shop test expects "Android: u3dToJava_msg 50" after pressing BuyButton with 600 coins on the 2000 item. The gun shop theory expects the interstitial line "... interstitial 5" after SelectVehicle. Both checks are written as Assert.True(Printed(...)). Printed returns only a yes or no, so xUnit has nothing to report when the check fails except that a boolean was false. The other checks in these tests are Assert.Equal, Assert.NotNull and Assert.InRange calls, and the Assert.Equal failures already show expected and actual values. These two are the only places where a failure tells the reader nothing.

Take the gun shop theory with mode2 true. If the ad call stops printing, today's report is "Assert.True() Failure, Expected: True, Actual: False". With the change, the same run reports: Expected "ConsoliAds interstitial 5" to be printed after selecting a gun in mode 2, but it was not. For the character shop, the message becomes: Expected "Android: u3dToJava_msg 50" to be printed after buying the 2000 character with 600 coins, but it was not. The reader then knows which native call went missing without opening the test.

I could put a userMessage string directly on each Assert.True call. That would mean writing the expected line twice, once in Printed and once in the message, and the two copies could drift apart. A small private helper in the class, AssertPrinted(line, step), takes the line once and builds the message from it, so the text being searched for and the text reported are always the same. I make it private and give it a name GameTest is unlikely to use, so nothing outside this class is affected. I call Printed exactly as the tests already do.

The check itself stays the same. The helper still asserts that Printed(line) is true, using xUnit's Assert.True overload that takes a message. Passing tests stay silent and no assertion gets weaker. The step text in the theory depends on the mode2 parameter, so the two InlineData cases report "mode 1" or "mode 2" and it is clear which case failed. The comment in the character test already says a u3dToJava message is printed instead of buying, and that stays true. The new step text only repeats the situation that comment describes: 600 coins against a 2000 price.

Edge cases are few. If Printed were ever overloaded, the call with a single string argument still resolves to the same method the tests use today. The helper sits at the top of the class with a short comment explaining why it exists, so the next test that checks printed output can use it and get a readable failure for free.

@@ -13,6 +13,13 @@
 {
     public class ShopTests : GameTest
     {
+        // A bare Assert.True(Printed(...)) only reports that a boolean was false; this names the
+        // expected line and the step that should have printed it.
+        private void AssertPrinted(string line, string step)
+        {
+            Assert.True(Printed(line), $"Expected \"{line}\" to be printed after {step}, but it was not.");
+        }
+
         [Fact]
         public void LevelSelectionLocksByModeAndPlaysOnlyUnlockedLevels()
         {
@@ -84,7 +91,7 @@
             Assert.Equal("已拥有", Find<Text>("Price").text);
             Do("Shop LeftFun", "Shop BuyButton");
             Assert.Equal("2000", Find<Text>("Price").text);
-            Assert.True(Printed("Android: u3dToJava_msg 50"));
+            AssertPrinted("Android: u3dToJava_msg 50", "buying the 2000 character with 600 coins");
             Assert.Equal(600, Prefs.Coins);
             Do("Shop RightFun", "Shop RightFun", "Shop BuyButton");
             Assert.Equal(100, Prefs.Coins);
@@ -106,7 +113,7 @@
             Assert.NotNull(Obj("Loading"));
             // After 3.9 s scene 3 is still loaded with the fill between 0.5 and 0.9, and by 4.1 s
             // the mode's gameplay scene, 4 or 6, has loaded.
-            Assert.True(Printed("ConsoliAds interstitial 5"));
+            AssertPrinted("ConsoliAds interstitial 5", $"selecting a gun in mode {(mode2 ? 2 : 1)}");
             Do("wait 3.9");
             Assert.Equal(3, Scene);
             Assert.InRange(Find<Image>("Fill").fillAmount, 0.5f, 0.9f);
